When a flying dino grabs a human, the human's sprite jumps straight to the dino's own anchor point and rises with it, mostly tucked behind the dino. It is hard to see that someone has been taken, or who. Make the pickup readable: the human's feet should stay on the ground where it stood while the dino climbs, it should slide in under the dino, and once the dino has climbed the human's full height it should hang below and swing gently from side to side. This is visual only; grabbing, movement and kills must not change.

Today the carried human is drawn at this.Position with a bottom-centre origin, and the dino is drawn right after it at the same Position with the same kind of origin. The two sprites therefore share their feet point, and the dino is painted over the human. Whatever the dino sprite covers of the human is simply lost, which is probably most of it, since the dino is likely the larger picture.

The cause is that nothing about the pickup is remembered except the human's type. The grab stores carryType, takes 5 off the vertical velocity and marks the human idle. Where the human stood is forgotten at that moment, so Draw has only the dino's own position to work with, and the human teleports to it.

What I want is the picture a player expects: the dino takes hold, climbs, the human's body is stretched out below it, and only then do the feet leave the ground. The dino's anchor is the bottom centre of its sprite, which makes a natural gripping point. A fully lifted human should have the top centre of its sprite exactly there.

The simplest alternative is a constant downward offset on the human's draw position. That would uncover the sprite, but it would push the human's feet below the ground at the moment of the grab, because the dino has not climbed yet. Another option is to ease the offset over time, but the climb only reaches Position on frame steps, multiplied by speed, so a separate clock would drift from the real height and the feet would slide up or down.

So I derive the lift from the climb itself. I keep the human's Y from the grab, subtract the dino's current Y, divide by the height of the human's walk frame and clamp to the range 0 to 1. The anchor for the top of the human is then the dino's Y minus the height times one minus the lift. In between the limits, the feet work out to exactly the remembered ground Y, whatever the speed is.

Take a human 40 high standing at (105, 300), a dino at (100, 300), a speed of 1, no acceleration, and horizontal motion ignored for the sum. Callers create this dino with a purely horizontal velocity, so after the grab it climbs 5 per frame step. After four steps it is at Y 280. Under the present lines the human spans 240 to 280, right behind the dino, with its feet already 20 off the ground.

With the new lines the climb is 20 and the lift is 0.5, so the top of the human is at 260 and its feet are still at 300. After eight steps the dino is at 260, the lift is 1, and the human spans 260 to 300, entirely below the anchor. On the ninth step the dino is at 255 and the feet finally move, to 295.

Horizontally, a human can be taken from just under 10 units to either side, so I also keep that offset and fade it out with the lift. In the same example the sprite starts 5 to the right of the dino, is 2.5 to the right at half lift and sits directly under it at full lift. That removes the sideways jump at the cost of one extra field.

The vertical gap at the grab can be just under 2 in either direction. If the human stands 1.5 lower than the dino, the lift starts slightly above 0 and its feet stay put. If it stands 1.5 higher, the climb is negative, the clamp gives 0, and the feet are drawn at the dino's Y, a shift of 1.5 that the first frame step makes up for. I accept that rather than let the human be drawn higher than it is today.

The swing only makes sense once the feet are free, so its clock stays at 0 until the lift reaches 1. Because it follows a sine from 0, the sprite starts upright and there is no jerk. At 225 of the 900 period the angle peaks at 0.25 radians, about 14 degrees. The rotation pivots on the top centre of the sprite, so the grip point stays fixed while the legs move. If the dino sinks back below full lift, the clock returns to 0 and the human stands straight again.

I advance that clock in updateAnim but outside the frame-step block. Frame steps depend on the animation's speed, and tying the swing to them would make it stutter. The timer argument is already the elapsed time there, probably in milliseconds, so a period of 900 should read as a little under a second. The value is a matter of taste and worth a look in the running game.

The new code reads the human walk table with carryType, as updateAnim already does for its combined cycle length, so it only does so after a grab. In Draw the existing bounds test still comes first, and the frame lookup is the same modulo on the same walk count. The draw order also stays: human first, then dino, so the dino still covers the human where they overlap during the climb.

A test, or a careful manual check, should pin the feet at the remembered ground Y for any climb between zero and the human's height, the top of the sprite at the dino's Position from full height onward, and an angle of 0 before that point. It should also confirm that the dino's own path is identical, since the new code only reads Position and never writes to it or to velocity.

@@ -4,6 +4,8 @@
  * on y gets marked idle; its type is stored, and its walk sprite is then drawn under the dino.
  * Grabbing also changes the dino's vertical velocity. updateAnim applies velocity to Position only
  * on animation frame steps. When lives reach zero, the dino goes idle and leaves a carcass.
+ * While the dino climbs, the carried human's feet stay on the ground until the dino has risen by
+ * the human's height. From then on the human hangs below the dino and swings.
  */
 namespace QuabeNix
 {
@@ -14,28 +16,53 @@
     class Quetzalcoatlus : Dino
     {
         /// <summary>
+        /// Widest angle, in radians, that a hanging human swings to either side.
+        /// </summary>
+        private const float CARRY_SWING_ANGLE = 0.25f;
+        /// <summary>
+        /// Length of one full swing, in the same unit as the timer passed to update.
+        /// </summary>
+        private const int CARRY_SWING_PERIOD = 900;
+
+        /// <summary>
         /// Set once a human is grabbed, and nothing in this class resets it, so one of these dinos
         /// carries at most one human.
         /// </summary>
         public bool targetAquired = false;
         /// <summary>
-        /// -1 means nothing is carried. Otherwise it holds the grabbed human's type, which Draw and
-        /// updateAnim use to index PuyoScreen.a_hwalk.
+        /// -1 means nothing is carried. Otherwise it holds the grabbed human's type, which Draw,
+        /// updateAnim and the carry helpers use to index PuyoScreen.a_hwalk.
         /// </summary>
         private int carryType = -1;
+        /// <summary>
+        /// Y the grabbed human stood at. Its feet are drawn there until it is fully lifted.
+        /// </summary>
+        private float carryGroundY = 0f;
+        /// <summary>
+        /// Horizontal distance from the dino to the human at the moment of the grab.
+        /// </summary>
+        private float carryOffsetX = 0f;
+        /// <summary>
+        /// Position within the current swing, from 0 up to CARRY_SWING_PERIOD.
+        /// </summary>
+        private int carrySwingTime = 0;
 
         public Quetzalcoatlus(Vector2 pos, Vector2 vel, int name, Animation animWalk, Animation animAttack) : base(pos, vel, name, animWalk, animAttack) { }
 
         public override void Draw(SpriteBatch sb)
         {
-            // The carried human is drawn first, so the dino sprite covers it. The bounds test
-            // keeps the -1 default from indexing a_hwalk. The frame is taken modulo the human walk
-            // count because animFrame can run up to the product of both counts.
+            // The carried human is drawn first, so the dino sprite covers it where they overlap.
+            // The bounds test keeps the -1 default from indexing a_hwalk. The frame is taken modulo
+            // the human walk count because animFrame can run up to the product of both counts.
             if (this.targetAquired && this.carryType >= 0 && this.carryType < PuyoScreen.a_hwalk.Length)
-                sb.Draw(PuyoScreen.a_hwalk[this.carryType].texture, this.Position, new Rectangle?(PuyoScreen.a_hwalk[this.carryType].getCurrentModuleRect(this.Frame %  PuyoScreen.a_hwalk[this.carryType].count)), this.color, 0, new Vector2(PuyoScreen.a_hwalk[this.carryType].getModuleWidth() / 2, PuyoScreen.a_hwalk[this.carryType].getModuleHeight()),1 ,SpriteEffects.None ,0);
+            {
+                // The origin is the top centre, so the human swings around the point it is held by.
+                var walk = PuyoScreen.a_hwalk[this.carryType];
+                sb.Draw(walk.texture, this.getCarryAnchor(), new Rectangle?(walk.getCurrentModuleRect(this.Frame % walk.count)), this.color, this.getCarryAngle(), new Vector2(walk.getModuleWidth() / 2, 0), 1, SpriteEffects.None, 0);
+            }
 
-            // Both draws share Position and a bottom-centre origin, so the carried human sits at
-            // the same anchor point as the dino.
+            // The dino is anchored at its bottom centre, which is also the point a fully lifted
+            // human hangs from.
             sb.Draw(this.Anim.texture, this.Position, new Rectangle?(this.Anim.getCurrentModuleRect(this.Frame % this.anim.count)), this.color, 0, new Vector2(Anim.getModuleWidth() / 2, Anim.getModuleHeight()), 1, SpriteEffects.None, 0);
         }
 
@@ -68,6 +95,10 @@
                         // updateAnim's frame steps.
                         velocity -= Vector2.UnitY * 5;
                         this.carryType = hum.type;
+                        // Remembers where the human stood, so Draw can leave its feet there while
+                        // the dino climbs.
+                        this.carryGroundY = hum.Position.Y;
+                        this.carryOffsetX = hum.Position.X - this.Position.X;
                         hum.IsIdle = true;
                     }
 
@@ -86,6 +117,35 @@
                 if (this.anim != null)
                     this.updateAnim(timer);
             }
+        }
+
+        /// <summary>
+        /// How far the carried human is lifted: 0 at the height of the grab, 1 once the dino has
+        /// climbed by the human's height. Only valid after a grab.
+        /// </summary>
+        private float getCarryLift()
+        {
+            float climbed = this.carryGroundY - this.Position.Y;
+            return MathHelper.Clamp(climbed / PuyoScreen.a_hwalk[this.carryType].getModuleHeight(), 0f, 1f);
+        }
+
+        /// <summary>
+        /// Where the top centre of the carried human is drawn. It slides from the human's own spot
+        /// to the dino's Position as the lift goes from 0 to 1.
+        /// </summary>
+        private Vector2 getCarryAnchor()
+        {
+            float remaining = 1f - this.getCarryLift();
+            float height = PuyoScreen.a_hwalk[this.carryType].getModuleHeight();
+            return new Vector2(this.Position.X + this.carryOffsetX * remaining, this.Position.Y - height * remaining);
+        }
+
+        /// <summary>
+        /// Current swing of the carried human in radians, 0 while its feet are on the ground.
+        /// </summary>
+        private float getCarryAngle()
+        {
+            return (float)Math.Sin(MathHelper.TwoPi * this.carrySwingTime / CARRY_SWING_PERIOD) * CARRY_SWING_ANGLE;
         }
 
         public override void updateAnim(int timer)
@@ -118,6 +178,16 @@
                 if (this.animFrame == imageCount)
                     this.animFrame = 0;
             }
+
+            // The swing advances on every call rather than on frame steps, so it stays smooth. It
+            // is held at 0 until the human's feet are off the ground.
+            if (this.targetAquired)
+            {
+                if (this.getCarryLift() < 1f)
+                    this.carrySwingTime = 0;
+                else
+                    this.carrySwingTime = (this.carrySwingTime + timer) % CARRY_SWING_PERIOD;
+            }
        }
     }
 }
